The jellyfish king's attack update mixes deciding when each stage of an attack happens with the details of what that stage does, so the sequence is hard to follow. Make the attack timeline readable at a glance, with timing, notice, animation and status unchanged.

AttackUpdate advances m_iAttackTimes and then makes three decisions: whether to start the effect, whether to fire, and whether to finish. Only the middle one reads as a single step, because it calls ShotBullet. The first spells out activating m_effAttack and sending FISH_ATTACK, with a long cast to reach the child key. The last spells out hiding the effect, restoring the status and playing the swim animation. A reader checking the order of an attack has to work through all of that detail first.

ShotBullet already shows the shape I want, so I give the opening and closing stages the same treatment: one private method each, named for what it does. The conditions stay in AttackUpdate, because the timing is what that method should show. I considered an else-if chain or a switch on the counter, but the three checks are independent today. If a fish type's attack length equalled the shot update, both the shot and the finish would run in the same call, in that order, and a chain would drop one of them. The finish check also uses >=, which a plain switch on constants does not express.

Take a show update of 1, a shot update of 9 and a maximum of 40 as example values. When the counter becomes 1, the present lines activate the effect and then send the notice; the new lines do both in the same order through one call. At 9 the bullet is fired exactly as now. At 39 nothing happens, and at 40 the effect is hidden, the status becomes NORMAL_FISH_STATUS and "swim0" plays, again in the present order.

The new methods are private, so they add nothing for callers to use. The game creates this fish with a parameterless constructor, and that is unaffected. A test should pin down that the notice goes out once per attack and before the shot, and that the finish still happens when the counter is already past the maximum. It should also cover a maximum equal to the shot update, where both stages must run.

@@ -55,9 +55,7 @@
             m_iAttackTimes++;
 
             if (m_iAttackTimes == m_attackEffShowTime) {
-                m_effAttack.SetActive(true);
-                //發送通知
-                InsideMsgUtil.SendInsideMsg(FISH_ATTACK, m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                ShowEffectAndNotify();
             }
 
             if (m_iAttackTimes == m_iShotAppearTime) {
@@ -66,9 +64,7 @@
 
             // BY_FishContain holds the attack length for each fish type.
             if (m_iAttackTimes >= BY_FishContain.m_iAttackTimeMax[m_iFishType]) {
-                m_effAttack.SetActive(false);
-                m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
-                PlayAnimation("swim0");
+                ReturnToSwimming();
             }
         }
 
@@ -94,6 +90,18 @@
             BY_GameContain.Instance().AddFishShotGeneralInfo(fireBulletInfo);
         }
 
+        private void ShowEffectAndNotify() {
+            m_effAttack.SetActive(true);
+            //發送通知
+            InsideMsgUtil.SendInsideMsg(FISH_ATTACK, m_iFishType, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+        }
+
+        private void ReturnToSwimming() {
+            m_effAttack.SetActive(false);
+            m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
+            PlayAnimation("swim0");
+        }
+
         protected override void NormalUpdate() {
             base.NormalUpdate();
 
